ApplyMigrationsOneByOneAsync is harder to read than its job deserves. It works out the pending migrations by hand although the library already answers that question, fetches the migrator by a roundabout route, and buries the loop under the logging and error handling of a single step. Simplify it so that the sequence of steps is plain at a glance and the handling of one migration can be read on its own. Callers must notice nothing: same order, same log messages, same exception with its inner exception, same stop at the first failure.

ApplyMigrationsOneByOneAsync does three things in one body: it decides which migrations are pending, it obtains an IMigrator, and it runs each pending id inside a try/catch with its own logging. None of this is wrong. The trouble is that each part is spelled out at greater length than it needs, so the central idea, walking the pending ids and migrating to each in turn, sits deep inside the error handling.

The pending list is the clearest duplication. The present code loads every defined migration into allMigrations, awaits GetAppliedMigrationsAsync, and subtracts one from the other with Except. EF Core ships GetPendingMigrationsAsync on the same Database facade, and that method is defined as exactly this subtraction: the context's migrations except the applied ones. Two intermediate variables and a comment explaining Except exist only to restate something the library already names.

Asking the library keeps the result the same. Suppose the context defines [A, B, C] and the database records [A]. Today allMigrations is [A, B, C], appliedMigrations is [A], and pendingMigrations becomes [B, C]. With GetPendingMigrationsAsync the list is again [B, C], so the message still reads "Found 2 pending migrations: B, C". If everything is applied, both forms give an empty list and the check on Any() behaves as before. I keep the ToList call, because the sequence is tested, counted, joined and iterated, and it should be evaluated once. I also keep the small example in the comment, reworded so that it no longer talks about Except.

The migrator lookup goes through context.GetInfrastructure() and then GetRequiredService, which drags in the dependency injection namespace for one call. The Database facade exposes the context's internal services through the GetService accessor from the Infrastructure namespace, and that accessor also throws an InvalidOperationException when the service cannot be found, so it is not a quiet null. The message for a missing service would differ, but a context without relational services already fails at the earlier migration queries, so I do not expect that path to be reached in practice. With that call changed, the using for Microsoft.Extensions.DependencyInjection has no purpose left that I know of, and a build will confirm it.

The loop body is the larger part. Everything inside the foreach concerns one migration: announce it, migrate, report success, or log the failure and wrap it. I move that into a private method that takes the migrator, the id and the cancellation token. The loop then holds a single awaited call, and the comment about moving forward by exactly one migration stays beside it, because it is a statement about the order of the ids rather than about one step.

I considered lifting the try/catch outside the foreach instead, which would also flatten the nesting. It would need the current id declared outside the loop so that the catch could name it, and it would mix the failure of a step with the loop itself. A method per step keeps migrationId in scope naturally for all three messages and for the exception text. I also considered calling MigrateAsync once without a target, but that would lose the per-migration reporting, which is the reason this method exists.

Failure behaviour deserves the most care. Take pending [B, C] where C throws an exception whose message is "timeout". Today B is applied, the error log reads "Failed to apply migration 'C'. Error: timeout", and the caller receives an InvalidOperationException saying "Migration 'C' failed. No further migrations were applied." with the original as InnerException. Afterwards the same happens: the helper logs and throws, the awaited call passes the exception on, the foreach ends there, and the final success message is never written. Only the stack trace gains a frame.

Cancellation follows the same path as before. The catch takes any Exception, so a cancellation raised inside MigrateAsync is logged and wrapped today, and I leave that alone even though someone might prefer otherwise; changing it would alter what callers catch. A cancellation while the pending list is being fetched still surfaces unwrapped, since that call lies outside the try in both forms. The token is passed to every awaited call, including the new helper.

The helper is private, so the public surface stays as it is and nothing elsewhere has to follow. Tests should pin the behaviour rather than the structure: with one of three migrations applied, the remaining two run in the defined order; with none pending, MigrateAsync is not called; and when a step fails, the exception names that migration, carries the original inside it, and the later ids are never attempted.

@@ -8,7 +8,6 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Storage;
-using Microsoft.Extensions.DependencyInjection;
 using Serilog;
 using System;
 using System.Linq;
@@ -37,13 +36,9 @@
 
     public static async Task ApplyMigrationsOneByOneAsync(this DbContext context, CancellationToken cancellationToken = default)
     {
-        var allMigrations = (context.Database.GetMigrations()).ToList();
-
-        var appliedMigrations = await context.Database.GetAppliedMigrationsAsync(cancellationToken);
-
-        // Except keeps the order of allMigrations and drops duplicates. For example, all [A, B, C]
-        // with applied [A] gives [B, C].
-        var pendingMigrations = allMigrations.Except(appliedMigrations).ToList();
+        // Defined migrations minus applied ones, in the context's order. For example, defined
+        // [A, B, C] with applied [A] gives [B, C].
+        var pendingMigrations = (await context.Database.GetPendingMigrationsAsync(cancellationToken)).ToList();
 
         if (!pendingMigrations.Any())
         {
@@ -53,29 +48,31 @@
 
         Log.Logger.Verbose($"Found {pendingMigrations.Count} pending migrations: {string.Join(", ", pendingMigrations)}");
 
-        var migrator = context.GetInfrastructure().GetRequiredService<IMigrator>();
+        var migrator = context.Database.GetService<IMigrator>();
 
         foreach (var migrationId in pendingMigrations)
         {
-            try
-            {
-                Log.Logger.Verbose($"Applying migration '{migrationId}'...");
-                // The target is always the next pending id, so each call moves the schema forward
-                // by exactly one migration.
-                await migrator.MigrateAsync(targetMigration: migrationId, cancellationToken);
-                Log.Logger.Verbose($"Successfully applied migration '{migrationId}'.");
-            }
-            catch (Exception ex)
-            {
-                Log.Logger.Error(
-                    ex,
-                    $"Failed to apply migration '{migrationId}'. Error: {ex.Message}"
-                );
-                // The original exception stays available as InnerException for callers.
-                throw new InvalidOperationException($"Migration '{migrationId}' failed. No further migrations were applied.", ex);
-            }
+            // The target is always the next pending id, so each call moves the schema forward
+            // by exactly one migration.
+            await ApplyMigrationAsync(migrator, migrationId, cancellationToken);
         }
 
         Log.Logger.Verbose("All pending migrations have been applied successfully.");
     }
+
+    private static async Task ApplyMigrationAsync(IMigrator migrator, string migrationId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            Log.Logger.Verbose($"Applying migration '{migrationId}'...");
+            await migrator.MigrateAsync(targetMigration: migrationId, cancellationToken);
+            Log.Logger.Verbose($"Successfully applied migration '{migrationId}'.");
+        }
+        catch (Exception ex)
+        {
+            Log.Logger.Error(ex, $"Failed to apply migration '{migrationId}'. Error: {ex.Message}");
+            // The original exception stays available as InnerException for callers.
+            throw new InvalidOperationException($"Migration '{migrationId}' failed. No further migrations were applied.", ex);
+        }
+    }
 }
